Reading a map answers 404 when the map or one of its layers does not exist. Adding, updating and deleting let the same map-not-found and layer-not-found command exceptions escape, so a client that updates or deletes a map somebody else has just removed sees what looks like a server fault. These three endpoints should answer 404 in those cases too, and the response should say whether the map or a layer is missing. Successful responses, the existing read behaviour and the handling of every other exception must stay as they are.

The controller already has a rule for missing things, but it applies it in only one action. When a map is read, the catch filter recognises MapCommandMapNotFoundException and MapCommandLayerNotFoundException and returns NotFound(). The comment above that try block states the policy plainly: those two become a 404 and anything else leaves the action unhandled.

The add, update and delete actions have no such handling. Each one creates a map component in a using block, awaits a single call on it and builds a response from the result. If AddMap, UpdateMap or DeleteMap throws one of the two not-found exceptions, the using block disposes the component and the exception carries on out of the action. Unless something further out translates it, the client probably gets a generic 500.

That is the wrong signal. A 500 tells a client that the server is broken and that a retry may help, while a map that no longer exists is an ordinary outcome when two people work on the same set of maps. The client should be able to drop its stale copy, and it can only do that safely if the status separates a missing map from a real failure.

Take an update whose map was deleted a moment earlier, and suppose UpdateMap reports it with MapCommandMapNotFoundException. At present the await throws, the line that builds UpdateGisMapResponse never runs, and the exception leaves UpdateAsync. With the change, the filter matches, the action returns a 404, and the body's detail reads "The map does not exist."

Take an add where the component rejects a layer with MapCommandLayerNotFoundException. Now that exception escapes AddAsync in the same way. Afterwards the client receives a 404 whose detail is "A layer of the map does not exist." When the call succeeds, both versions return the same AddGisMapResponse with its array of browse layer DTOs, because that statement only moves inside a try.

I do have an assumption to check here. The read action shows that these exception types exist and that component queries can raise them, and their names suggest map commands in general, but I still have to confirm which of them the three write calls throw. If one call never raises one of the types, the filter simply never matches for it and nothing else changes. So the handling does no harm where it turns out not to be needed.

The two type checks belong in one place. Copying the two-line filter into three more actions would work, but the present gap is exactly what happens when a rule lives in a single action, and four copies could drift apart again. I put the test into a small static predicate, IsMissingMapOrLayer, and let the read action use it as well. For reading, the same two types match as before and the result is still a plain NotFound().

An exception filter for the whole controller would be another route. It would be shorter in each action, but it would also cover browsing, which takes a name pattern and a maximum count and does not ask for one particular map. It would move the decision away from the code that makes the call, too. A try inside the using block is how the read action is already written, so I follow that shape and keep the when clause, which leaves unrelated exceptions uncaught instead of catching and rethrowing them.

A bare 404 is good enough for a read, where the id is part of the route, but it is weaker for the write endpoints. A POST to /maps/update that returns 404 with no explanation could easily be taken for a wrong address, and on an update the missing thing may be either the map or a layer. The caller's next step differs: in one case the map is gone, in the other the map sent needs its layers corrected. That is why the write actions return a ProblemDetails body with a detail text.

The detail is a fixed sentence chosen by exception type, not the exception's own message. I don't know what those messages contain or whether they are meant for clients, and a fixed text is easier to keep stable. The layer type is checked first and everything else falls to the map sentence, which is sound because the method is only called once the filter has accepted one of the two types. ProblemDetails comes from the MVC namespace the controller already imports, so no new dependency is needed.

I leave the body of the read response alone on purpose. It would be tidy for all four actions to return the same detail, but clients already receive the present answer and nothing is wrong with it. Sharing the predicate without sharing the body gives consistent status codes while an existing response stays untouched.

The scope of each try is deliberately narrow. It covers the component call and the building of the response, and it sits inside the using block, so the component is still disposed when a 404 is returned. Resolving the user and turning the request DTO into a business object stay outside it. A failure there has nothing to do with a missing map and keeps surfacing exactly as it does now.

The comments need to keep up. The file header describes what the actions do with the component and the caller, so it should also say that missing maps and layers become a 404 for everything except browsing. The comment in the read action names the two exceptions directly; since the predicate now holds that list, it should point there and keep the statement that any other exception is left unhandled.

Tests should use a component factory that hands out a fake map component. For each of the three write actions, each not-found exception should yield a 404 with the matching detail, and the component should be disposed afterwards. An unrelated exception such as InvalidOperationException should still escape, which guards against the filter becoming too wide. One success case per action should pin the existing response, and the read action should keep returning its plain 404 for both exception types.

@@ -4,7 +4,9 @@
  * before the action returns; reading a map also creates a layer component for the map's layers.
  * For add and update, the request DTO is turned into GisMapData and then into a map business
  * object before it reaches the component, while results go back through their WcfObject into
- * response DTOs. Every action except browsing passes the caller as a one-element user id array.
+ * response DTOs. Every action except browsing passes the caller as a one-element user id array,
+ * and answers 404 when the component reports that the map or one of its layers does not exist.
+ * The actions that change maps also say in the 404 body which of the two is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,34 @@
             _componentFactory = componentFactory;
         }
 
+        /// <summary>
+        /// Tells whether a component call failed because the map, or a layer it refers to, does
+        /// not exist. These are the only failures the actions answer with a 404.
+        /// </summary>
+        private static bool IsMissingMapOrLayer(Exception e)
+        {
+            return e is GisMapSharedData.CommandExceptions.MapCommandMapNotFoundException ||
+                   e is GisMapSharedData.CommandExceptions.MapCommandLayerNotFoundException;
+        }
+
+        /// <summary>
+        /// Builds the 404 for the actions that change maps. The body says whether the map or a
+        /// layer is missing, because a bare 404 on e.g. /maps/update reads like a wrong route.
+        /// Call it only with an exception accepted by IsMissingMapOrLayer.
+        /// </summary>
+        private ActionResult NotFoundWithDetail(Exception e)
+        {
+            var detail = e is GisMapSharedData.CommandExceptions.MapCommandLayerNotFoundException
+                ? "A layer of the map does not exist."
+                : "The map does not exist.";
+            return NotFound(new ProblemDetails
+            {
+                Status = 404,
+                Title = "Not Found",
+                Detail = detail
+            });
+        }
+
         [HttpGet(Name = "BrowseGisMaps")]
         public async Task<ActionResult<BrowseGisMapsResponse>> BrowseMaps([FromQuery] string namePattern, [FromQuery] long maxResults)
         {
@@ -68,8 +98,8 @@
             var user = await _userAuthorization.GetUserAsync();
             var userIds = new UserId[] { GisMapUserId.ConvertToGisMapUserId(user) };
             using (var mapComponent = _componentFactory.CreateMapComponent()) {
-                // Only the map-not-found and layer-not-found command exceptions become a 404
-                // response; any other exception leaves the action unhandled.
+                // Only the exceptions accepted by IsMissingMapOrLayer become a 404 response; any
+                // other exception leaves the action unhandled.
                 try {
                     // The map is loaded first, so a missing map fails before any layers or view
                     // points are queried.
@@ -94,8 +124,7 @@
                         new MapCapability { Name = x.Name, Generation = x.Generation }).ToArray();
                     return new GetGisMapResponse { Map = GisMapDto.FromGisMapData(gisMapData) };
                 }
-                catch (Exception e) when (e is GisMapSharedData.CommandExceptions.MapCommandMapNotFoundException ||
-                                          e is GisMapSharedData.CommandExceptions.MapCommandLayerNotFoundException) {
+                catch (Exception e) when (IsMissingMapOrLayer(e)) {
                     return NotFound();
                 }
             }
@@ -110,10 +139,16 @@
             // the form the map component takes.
             var addMap = DatagramClassFactory<BusinessObjects.Maps.IMap>.CreateBusinessObject(GisMapDto.ToGisMapData(addRequest.Map));
             using (var mapComponent = _componentFactory.CreateMapComponent()) {
-                var addedLayers = await mapComponent.AddMap(userIds, addMap);
-                // The response lists the layers returned by AddMap, each wrapped in a browse layer
-                // DTO, rather than the map itself.
-                return new AddGisMapResponse { Layers = addedLayers.Select(l => new GisMapBrowseLayerDto(l.WcfObject)).ToArray() };
+                try {
+                    var addedLayers = await mapComponent.AddMap(userIds, addMap);
+                    // The response lists the layers returned by AddMap, each wrapped in a browse
+                    // layer DTO, rather than the map itself.
+                    return new AddGisMapResponse { Layers = addedLayers.Select(l => new GisMapBrowseLayerDto(l.WcfObject)).ToArray() };
+                }
+                catch (Exception e) when (IsMissingMapOrLayer(e)) {
+                    // The new map refers to something that does not exist.
+                    return NotFoundWithDetail(e);
+                }
             }
         }
 
@@ -124,9 +159,16 @@
             var userIds = new UserId[] { GisMapUserId.ConvertToGisMapUserId(user) };
             var updatedMap = DatagramClassFactory<BusinessObjects.Maps.IMap>.CreateBusinessObject(GisMapDto.ToGisMapData(updateRequest.Map));
             using (var mapComponent = _componentFactory.CreateMapComponent()) {
-                var updatedMapId = await mapComponent.UpdateMap(userIds, updatedMap);
-                // Returns the id handed back by UpdateMap, not the one sent in the request.
-                return new UpdateGisMapResponse { Id = updatedMapId };
+                try {
+                    var updatedMapId = await mapComponent.UpdateMap(userIds, updatedMap);
+                    // Returns the id handed back by UpdateMap, not the one sent in the request.
+                    return new UpdateGisMapResponse { Id = updatedMapId };
+                }
+                catch (Exception e) when (IsMissingMapOrLayer(e)) {
+                    // Either the map itself is gone or the update refers to a missing layer; the
+                    // detail tells the client which.
+                    return NotFoundWithDetail(e);
+                }
             }
         }
 
@@ -136,10 +178,16 @@
             var user = await _userAuthorization.GetUserAsync();
             var userIds = new UserId[] { GisMapUserId.ConvertToGisMapUserId(user) };
             using (var mapComponent = _componentFactory.CreateMapComponent()) {
-                // Only the id from the request is sent, and the response carries the id the
-                // component returns.
-                var deletedMapId = await mapComponent.DeleteMap(userIds, deleteRequest.Id);
-                return new DeleteGisMapResponse { Id = deletedMapId };
+                try {
+                    // Only the id from the request is sent, and the response carries the id the
+                    // component returns.
+                    var deletedMapId = await mapComponent.DeleteMap(userIds, deleteRequest.Id);
+                    return new DeleteGisMapResponse { Id = deletedMapId };
+                }
+                catch (Exception e) when (IsMissingMapOrLayer(e)) {
+                    // Typically the map was already deleted by someone else.
+                    return NotFoundWithDetail(e);
+                }
             }
         }
     }
